When the panel holds more songs than fit in the list, nothing on screen shows that there are more or how far down the list you are. The mouse wheel is also the only way to scroll, and it works only while the pointer is over the list, so without a wheel the lower songs can't be reached. Please show the scroll position beside the list whenever it overflows, and let the Up and Down arrow keys scroll it while held, wherever the pointer is. Wheel scrolling should behave as before, and short lists should look the same.

The song list keeps its offset in `_scroll`, and the only thing that moves it in the scrolling code is the wheel. The condition there first requires `view.Contains(UiKit.Mouse)` and then a non-zero result from `PlayerInput_Scroll`. With the pointer outside `view`, or with no wheel at all, `_scroll` never moves. Nothing in that block draws a position either, so a list that overflows gives no direct sign of it.

Six songs make a good example. The content is 420 px high and the view is 280 px, so 140 px of the list lies beyond the view. A user who does not try the wheel has no cue that those rows exist beyond the count on the "Keep all" button, and a user without a wheel cannot bring them up even after guessing that they do. Both gaps concern the same offset, so I treat them as one piece of work: make the offset visible, and make it reachable from the keyboard.

For the keys, I read Up and Down from `Main.keyState` as held keys, with a fixed step of 7 px per frame. Rows sit 70 px apart, so a held key passes one row in ten frames, and a short tap gives a small nudge. Page-sized jumps would need a check that fires once per press, which means remembering the previous key state, and that is more machinery than this list needs. Unlike the wheel, the keys should not depend on the pointer, because a user without a wheel should not have to park the mouse over the list first.

The wheel and the keys should share one step and one clamp. The wheel contributes `-PlayerInput_Scroll() * 0.4f`, exactly its present factor, and it is still read only while the pointer is over `view`. That condition matters because `PlayerInput_Scroll` also sets the delta to zero, so reading it elsewhere would swallow wheel movement that is left alone today. With six songs, a delta of -120 over the list moves `_scroll` from 0 to 48 both now and afterwards. With the pointer off the list and Down held, the present code leaves `_scroll` at 0, while the new code gives 7 after one frame and reaches the limit of 140 after twenty.

For the position, I want a thin bar in the panel margin. `view` starts 20 px inside the panel and is 40 px narrower than it, so 20 px are free on its right. A 6 px bar that starts 6 px past `view.Right` fits there without narrowing the rows or moving their buttons. I leave out dragging, since it needs its own held state and has to coexist with the way `UiKit` handles clicks, which I would have to check first. The bar is therefore an indicator only.

The thumb height follows the share of the content that is in view. For six songs that is 280 · 280 / 420, or 186 px after truncation, which leaves 94 px of travel. At an offset of 48 the thumb sits 32 px down the track, and at 140 it sits 94 px down, so its bottom edge meets the end of the track. A very long list would shrink the thumb to a sliver, so I set a floor of 24 px, which takes effect at 47 songs with a 280 px view. The travel is computed from the final thumb height, so the floor cannot push the thumb past the end.

When the content is no taller than the view, the bar has to return before it divides by the overflow, which would be zero. That also keeps short lists looking as they do now. The keys are harmless there, because the clamp limit is 0. Holding Up and Down together cancels out. In a running game the arrow keys may also be bound to something else, and whether that input is blocked while the panel is open still has to be checked.

A test should pin the limits: three songs give no bar and no movement, and six songs stop at 0 and 140 for both the keys and the wheel. It should also confirm that the wheel delta is left untouched while the pointer is outside the list. The drawing itself uses the game's `MagicPixel` texture, because a plain filled rectangle is all the bar needs. The comment above the scroll code describes the wheel alone, so it has to mention the keys as well.

@@ -5,6 +5,7 @@
  * `IsOpen`; it picks the mode, lays out the panel and handles the clicks. `Keep` records each
  * added song in `_kept`, so one song can't be added twice while the panel stays open; `Close`
  * empties that record. Listening goes through `SongPlayer`, and adding goes through `SongLibrary`.
+ * The song list scrolls with the wheel or the Up and Down keys, and a bar shows the position.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         private static string _source;
         private static string _audio;
         private static float _scroll;
+        /// <summary>
+        /// Pixels the list moves per frame while Up or Down is held: one 70 px row in ten frames.
+        /// </summary>
+        private const float KeyScrollStep = 7f;
         private static ConvertOptions _options;
         /// <summary>
         /// Holds the songs from the current list that were already added to the library. It drives
@@ -124,12 +129,15 @@
             int y = rect.Y + 74;
             var view = new Rectangle(rect.X + 20, y, rect.Width - 40, visible * 70);
             float contentHeight = _songs.Count * 70f;
-            int wheel;
-            // The wheel only scrolls while the mouse is over the list. The scroll is clamped to
-            // the overflow: with six songs the content is 420 px and the view is 280 px, so the
-            // limit is 140 px.
-            if (view.Contains(UiKit.Mouse) && (wheel = PlayerInput_Scroll()) != 0)
-                _scroll = MathHelper.Clamp(_scroll - wheel * 0.4f, 0, Math.Max(0, contentHeight - view.Height));
+            // The wheel only scrolls while the mouse is over the list; the keys work anywhere. The
+            // scroll is clamped to the overflow: with six songs the content is 420 px and the view
+            // is 280 px, so the limit is 140 px.
+            float step = KeyScroll();
+            if (view.Contains(UiKit.Mouse))
+                step -= PlayerInput_Scroll() * 0.4f;
+            if (step != 0)
+                _scroll = MathHelper.Clamp(_scroll + step, 0, Math.Max(0, contentHeight - view.Height));
+            DrawScrollBar(sb, view, contentHeight);
 
             // Rows sit 70 px apart, and each is 64 px tall. Rows wholly above or below the view
             // are skipped, while rows only partly inside the view are still drawn.
@@ -224,6 +232,36 @@
         }
 
         /// <summary>
+        /// The distance the held arrow keys ask for this frame. Up and Down together cancel out.
+        /// </summary>
+        private static float KeyScroll()
+        {
+            float step = 0;
+            if (Main.keyState.IsKeyDown(Keys.Down)) step += KeyScrollStep;
+            if (Main.keyState.IsKeyDown(Keys.Up)) step -= KeyScrollStep;
+            return step;
+        }
+
+        /// <summary>
+        /// Draws the scroll position in the panel margin right of the list. A list that fits gets
+        /// no bar. The thumb is never shorter than 24 px, so it stays visible in long lists.
+        /// </summary>
+        private static void DrawScrollBar(SpriteBatch sb, Rectangle view, float contentHeight)
+        {
+            if (contentHeight <= view.Height) return;
+
+            var track = new Rectangle(view.Right + 6, view.Y, 6, view.Height);
+            int thumbHeight = Math.Max(24, (int)(view.Height * view.Height / contentHeight));
+            float progress = _scroll / (contentHeight - view.Height);
+            var thumb = new Rectangle(track.X, track.Y + (int)((track.Height - thumbHeight) * progress), track.Width, thumbHeight);
+
+            var pixel = Terraria.GameContent.TextureAssets.MagicPixel.Value;
+            var source = new Rectangle(0, 0, 1, 1);
+            sb.Draw(pixel, track, source, new Color(20, 26, 50) * 0.9f);
+            sb.Draw(pixel, thumb, source, new Color(154, 167, 190));
+        }
+
+        /// <summary>
         /// On a second call for the same song, it looks the entry up in `SongLibrary.All` instead
         /// of adding a duplicate. The result is null if no entry holds that song.
         /// </summary>
